Decoding a ScPackageRemove adds the incoming ids to whatever its item list already holds. If an instance is decoded twice, or was built with a list, it ends up with ids the message never carried, and the caller's own list gets written to. A decode that fails partway leaves half a message behind. After a decode, itemlist should hold exactly the ids from the stream, in order; after a failed one, it should be what it was. Lists obtained or passed in earlier must no longer be filled by decoding. The wire format stays as it is.

The weakness is in unmarshal. It reads a count and then calls itemlist.AddLast for each id, on whatever list the instance holds at that moment. Nothing empties or replaces that list first, so the result is the old contents followed by the new ones. The method is only right when the list starts out empty, and the header comment says as much: it relies on Factory giving an instance whose list is empty.

On the ordinary receive path that assumption holds. CodecManager registers the Factory for 983042, and Create returns a new instance each time, so one decode into one new object gives the right list. That probably explains why the dependency has gone unnoticed. Whether any code decodes into an instance more than once still has to be checked, but the class offers a public constructor that takes a filled list and a public unmarshal, so the combination is open to any caller.

A concrete case shows it. Say an instance holds 101 and 102, and the stream carries a count of 1 followed by 205. Under the present lines the list becomes 101, 102, 205, and marshalling that instance afterwards writes a count of 3. Under the new lines the list is just 205 and marshal writes a count of 1, which is what came in. This matters because DepotManager.Response loops over itemlist and passes it to onPackageRemoved, so stale ids would be treated as removals that this message did not ask for.

There is a second side to the same fault. The constructor that takes a list keeps the caller's object rather than a copy. When such an instance is decoded, AddLast therefore runs on a list that belongs to somebody else. In the example above, if the caller supplied the list with 101 and 102, that caller would find 205 in it without having touched it.

The third side is a read that stops halfway. I expect unmarshal_int to throw when the data runs out, though that still has to be confirmed in OctetsStream. Take a count of 3 with only 7 and 8 present: today the list is left with 7 and 8. If someone then decodes the complete message 7, 8, 9 into the same instance, the list reads 7, 8, 7, 8, 9. With the new lines the failed attempt leaves the instance as it was and the complete one gives 7, 8, 9.

The smallest candidate is a call to itemlist.Clear() before the loop. It cures the doubled ids, but it makes the aliasing worse: the caller's list would be emptied and refilled instead of merely extended. It also throws away the old contents before anything has been read, so a failed decode would still leave a partial list. I want one approach that settles all three, and clearing settles only the first.

Copying the list in the constructor is the other idea the code suggests. It would protect the caller, but it changes what callers get today, because ids added to the list after construction would no longer be marshalled. It also does nothing for a second decode of the same instance. So the constructor keeps holding the caller's object, and its comment gains a statement of what decoding does with it.

What I settle on is reading into a fresh list and assigning it to itemlist only when the loop has finished. The loop moves into a private static method, unmarshalItems, which takes the stream and returns the list. Being static, it has no instance to touch, so it cannot slip back into appending to the field. The assignment in unmarshal happens after that method returns, so an exception on the way leaves itemlist pointing at the previous list. The position in the stream is not rewound on failure, and I leave that to whoever drives the decoding.

The loop itself keeps its reading: same count call, same condition, same unmarshal_int, same AddLast at the tail. Order is therefore unchanged, and a count of zero or less still reads no ids. The outcome for such a count does differ on an instance that already holds ids. Today a zero count leaves 101 and 102 in place; afterwards it gives an empty list, which is what an empty message says. An instance constructed with a null list can also be decoded, since the old reference is never followed.

Replacing the reference has one consequence in marshal. It reads the field twice, once for Count and once for the foreach. Until now unmarshal never changed which list that was, but now a decode on another thread between the two reads could pair the count of one list with the ids of another. I take the reference into a local once and use it for both. That does not make the class safe for concurrent use in general, and a list altered during the loop is as much of a problem as before; it only avoids opening a new gap. For a list nobody swaps, the bytes written are the same.

Callers can notice one thing: someone who reads itemlist before decoding and keeps that reference will not see the new ids in it, and someone who passes a list in to have it filled will not get it filled. DepotManager.Response takes itemlist from the packet it is given, so it gets the current list. The field stays public with the same type and name. I put the rule in a comment on the field, and bring the header and Factory into line, since the header's claim about relying on an empty list stops being true.

Tests should pin down a few things. Decoding twice into one instance gives only the second set of ids, in order. Decoding into an instance built with a list leaves that list untouched. A zero count on a filled instance gives an empty list. A truncated stream, if it throws as I expect, leaves itemlist as the same object with the same contents. A plain round trip through a new instance should produce the same ids and the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of int item ids and hands a processed instance to DepotManager.Response. The list
  * is written as a compact count followed by each int in list order, and unmarshal rebuilds it in
- * that same order by appending at the tail. Factory gives an instance whose list is already empty,
- * which unmarshal relies on because it only appends.
+ * that same order by appending at the tail of a new list. Once every id has been read, that new
+ * list takes the place of the one the instance held, so a decoded instance carries the ids of the
+ * last message and nothing else. It therefore does not matter whether the instance came from
+ * Factory, was built with a list, or has been decoded before.
  */
 using System;
 using com.syvanex.io;
@@ -14,6 +16,8 @@
     public class ScPackageRemove : xio.Protocol
     {
         public const int PROTOCOL_TYPE = 983042;
+        // unmarshal puts a new list here instead of filling the present one, so read this field
+        // again after decoding; a reference taken earlier still shows the earlier ids.
         public LinkedList<Int32> itemlist;
 
         public ScPackageRemove()
@@ -23,7 +27,9 @@
 
         public ScPackageRemove(LinkedList<Int32> _itemlist_)
         {
-            // Keeps the caller's list object, not a copy.
+            // Keeps the caller's list object, not a copy, so marshal writes what that list holds
+            // at the time of the call. unmarshal never writes into the caller's list; it gives
+            // this instance another one.
             this.itemlist = _itemlist_;
         }
 
@@ -43,10 +49,13 @@
 
         public override OctetsStream marshal(OctetsStream _os_)
         {
+            // unmarshal can replace itemlist, so the field is read once here and the count and
+            // the ids are sure to come from the same list.
+            LinkedList<Int32> _items_ = itemlist;
             // The count is written before the items; an empty list produces a count of zero and
             // nothing after it.
-            _os_.compact_uint32(itemlist.Count);
-            foreach (var _v_ in itemlist)
+            _os_.compact_uint32(_items_.Count);
+            foreach (var _v_ in _items_)
             {
                 _os_.marshal(_v_);
             }
@@ -55,14 +64,25 @@
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
+            // The field is assigned only after all ids have been read. If reading throws, itemlist
+            // is still the previous list with its previous contents.
+            itemlist = unmarshalItems(_os_);
+            return _os_;
+        }
+
+        // Reads the count and the ids into a new list. Static, so that it cannot touch the list
+        // an instance already holds.
+        private static LinkedList<Int32> unmarshalItems(OctetsStream _os_)
+        {
+            LinkedList<Int32> _items_ = new LinkedList<Int32>();
             // Loops count times, appending each id with AddLast so the order matches the sender's
-            // list; a count of zero or less adds nothing.
+            // list; a count of zero or less gives an empty list.
             for (int size = _os_.uncompact_uint32(); 0 < size; --size)
             {
                 Int32 _v_ = _os_.unmarshal_int();
-                itemlist.AddLast(_v_);
+                _items_.AddLast(_v_);
             }
-            return _os_;
+            return _items_;
         }
 
         public override bool Equals(System.Object _o1_)
@@ -103,6 +123,7 @@
 
             public xio.Protocol Create()
             {
+                // The list starts out empty, but unmarshal does not depend on that.
                 return new ScPackageRemove();
             }
         }
